The register search dialog offers no way to search again once its list is on screen. If a cash register was switched on late or missed the search, the user has to close the dialog and open it afresh. Pressing F5 in the list should repeat the search and show the new results, staying on the register that was current if it is found again. Enter and double-click must keep working as now.

The grid's key handler knows a single key. It compares e.KeyData with Keys.Return, and on a match sets DialogResult to OK and closes the form. Any other key falls through with no effect from this handler. The list is a snapshot of a network search, and a register that is still starting up when the search runs is simply absent from it. From inside the dialog the user can pick a row or leave, but not ask again.

The pieces for a second search are already there. The header comment says that FillReceipts clears the ReportTable before adding one row per result, so running it again replaces the rows and does not double them. I therefore want F5 to go through LoadReceipts, which should bring the same progress dialog and settings as the first search. Calling FillReceipts straight from the key handler would be shorter, but it would presumably run the network search on the UI thread with the table still bound. A button would also work, but it needs layout changes and a caption in a form that is otherwise just a grid driven by keys and double-clicks. The cost of a key alone is that nothing on screen announces it.

The awkward part is the current row. Since the rows are rebuilt, the old DataGridViewRow is no use afterwards, and a row index is unreliable because a newly found register can shift the others. That matters because Enter accepts whatever row is current. So I read the IP and DKP of the current row as strings before the search, and afterwards make the first row with both values equal current again. I compare both in case one address yields more than one entry. The other two columns stay out of the comparison, so a changed name or API value does not lose the place.

Take a list where the second row is current and the user presses F5. Under the present lines KeyData is Keys.F5, the comparison with Keys.Return fails and nothing happens. Under the new lines the search runs, and if an extra register now comes first, the remembered one is found in third place and becomes current there. Ctrl+F5 gives Keys.Control | Keys.F5, which matches neither branch, in line with how Shift+Enter is already treated.

If the list was empty, there is no current row, so RepeatSearch returns after loading and leaves the position to the grid. The same holds when the remembered register no longer answers: no row matches, and the grid's own choice, probably the first row, stands. A test should pin down that F5 leaves the form open, that the current register survives a shift in position, that an empty list can be searched again without an exception, and that plain Enter still closes with OK. The main form only calls FormFindRest.ShowDialog with an out item, and that call is unaffected.

@@ -5,7 +5,8 @@
  * a timeout from the app settings and runs FillReceipts through a FormAsync progress dialog.
  * FillReceipts clears the grid's ReportTable and adds one row per result of
  * hostDiscovery.FindAsync. Double-clicking a cell or pressing Enter in the grid closes the form
- * with OK.
+ * with OK. Pressing F5 in the grid runs LoadReceipts again through RepeatSearch, which then goes
+ * back to the row that was current before, if the search found it again.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,38 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+        else if (e.KeyData == Keys.F5)
+        {
+            e.Handled = true;
+            RepeatSearch();
+        }
+    }
+
+    private void RepeatSearch()
+    {
+        // The search rebuilds all rows, so the current one is remembered by its values and not by
+        // its index: titleColumn holds the IP and subtitleColumn the DKP.
+        DataGridViewRow previousRow = receiptsGrid.CurrentRow;
+        string previousIp = previousRow?.Cells[titleColumn.Index].Value?.ToString();
+        string previousDkp = previousRow?.Cells[subtitleColumn.Index].Value?.ToString();
+
+        LoadReceipts();
+
+        if (previousRow == null)
+        {
+            return;
+        }
+
+        // Without a match the grid keeps the row it chose itself after the reload.
+        foreach (DataGridViewRow row in receiptsGrid.Rows)
+        {
+            if (row.Cells[titleColumn.Index].Value?.ToString() == previousIp
+                && row.Cells[subtitleColumn.Index].Value?.ToString() == previousDkp)
+            {
+                receiptsGrid.CurrentCell = row.Cells[titleColumn.Index];
+                return;
+            }
         }
     }
 
